The level map screen ignores the platform back key. On Android the hardware back button, and Escape on desktop, does nothing here. With a level popup open there is no quick way to dismiss it, and with no popup open there is no way to return to the main menu except through the on-screen control.

Pressing back should close an open popup and clear the grayscale effect behind it. With no popup open, it should go back to the main menu. Back should play the same click sound as tapping a level. A screen that doesn't want this behaviour should be able to switch it off in the inspector.

Today the manager reacts only to calls from outside. LevelSelection calls LevelSelected when a level is tapped. SingleLevelPopup calls EasySelected, HardSelected and OnPopupHidden. BackOnClick is private, and nothing in this class calls it, so it is probably invoked by a UI button through a message. The class has no per-frame hook and never reads input. A press of the back key therefore falls through on this screen, whether or not a popup is showing. That is a real gap on Android, where players expect the back button to close the topmost layer of UI.

The natural place for this is an Update method on the manager itself. The manager already owns the two pieces of state involved: the popup and the grayscale effect. It also already owns the navigation to the main menu through BackOnClick. I poll Input.GetKeyDown(KeyCode.Escape), which is how Unity surfaces the Android back button, and send the press to one public handler. Making that handler public means a UI back control can be pointed at it too, and then both paths behave identically.

The handler has two branches. If the popup is open, it hides it through HidePopup and turns off the grayscale effect. If not, it calls BackOnClick, which activates m_MainMenuParent, deactivates this object and hides the grayscale. HidePopup probably leads to OnPopupHidden through the popup's own hide path, which would already clear the grayscale. I still call HideGrayScaleEffect directly in the popup branch. It only sets enabled to false on a non-null effect, so calling it twice is harmless, and the back path then does not depend on how the popup reports its closing.

To decide whether the popup is open, I use the same test the camera scroll control relies on: the popup's gameObject.activeSelf. I wrap it in a small public read-only property so the check is written once here and can be reused. The property also guards against a missing popup reference and treats that as closed. Without the guard, a back press on a misconfigured screen would throw in the property before reaching the navigation back, though the OnDisable call to HidePopup would still dereference the missing popup.

There is an ordering hazard between screens. Suppose another screen, such as tower select, also handles back in its Update by activating this screen. Unity may then run this object's Update in the same frame. Input.GetKeyDown would still report the same press, and the player would bounce straight through to the main menu. To prevent this, OnEnable records Time.frameCount into a private field, and Update ignores input on exactly that frame. GetKeyDown is true only on the frame the key goes down, so one skipped frame is enough, and nothing is lost for presses made while the screen is already up. The field starts at -1, but OnEnable always sets it before any Update can run.

I add an inspector option, on by default, that turns the polling off completely. Some builds may host this screen inside a flow where another object owns the back key. Without the option they would get two handlers fighting over it. When it is false, Update returns at once, and the public handler still works for anyone who calls it explicitly.

For feedback, LevelSelected currently sets the AudioSource volume to AudioHelper.SFXVolume and plays it in two inline statements. I move those two statements into a private helper and call it from both LevelSelected and the back handler, so closing a popup or leaving the screen sounds like every other tap here. LevelSelected behaves exactly as before: same volume, same Play call, same order before the popup is shown. Its doc comment stays true. I keep the helper private, because no caller needs it.

I considered putting the back handling inside SingleLevelPopup. That would cover only the popup case and not the navigation to the main menu. Also, the popup is not active when there is nothing to close, so its Update would not run. Polling in the camera control was another option, since it already checks popup visibility, but that class is about scrolling and has no business changing screens. The manager is the one object active for the whole life of this screen, so it is the right owner.

Two examples. With the popup showing a level and Escape pressed, the present code does nothing. The popup stays up, the grayscale stays enabled and the camera stays locked. With the new code, the click plays, the popup hides, m_GrayScaleEffect.enabled becomes false, and the screen remains active with m_MainMenuParent unchanged. With no popup open and Escape pressed, the present code again does nothing. The new code plays the click, m_MainMenuParent becomes active and this gameObject becomes inactive. OnDisable then runs HidePopup as it already does.

Edge cases. While tower select or the main menu is showing, this object is inactive and Update does not run, so back presses there are not intercepted. If the screen is enabled and the player presses back on a later frame, the press is handled normally. Static state such as m_LevelToLoad and m_IsLevelHard is untouched by either branch. EasySelected, HardSelected and the cheat path are unchanged. So is the completion count text in OnEnable, because the frame bookkeeping sits before the count and does not touch it.

Comments need small updates. The header comment now mentions that back closes the popup first and then leaves the screen. The OnEnable summary mentions that it records the enabling frame. The new members get summaries in the file's existing style. Existing callers keep working, since no public name changes meaning and BackOnClick stays private with the same body.

A test should pin down both branches through the public handler. With the popup shown via LevelSelected, calling it leaves the popup inactive, the grayscale effect disabled and m_MainMenuParent still inactive. With the popup hidden, calling it makes m_MainMenuParent active and the manager inactive. The popup-open property should be false after Awake and true after LevelSelected. If the suite can drive frames, it is worth checking that a press on the enabling frame is ignored.

@@ -3,7 +3,8 @@
  * level. After Easy or Hard is chosen, it stores the level and difficulty in static fields and
  * switches to the tower select screen; the item select screen later reads those fields when
  * loading the scene. A grayscale effect is enabled behind the popup and disabled when the popup is
- * hidden or the screen is left.
+ * hidden or the screen is left. The platform back key closes an open popup first, and otherwise
+ * returns to the main menu.
  */
 using UnityEngine;
 
@@ -28,6 +29,17 @@
     public I18nUILabelPrefixSuffix m_LevelsCompletedLabel;
     public LevelSelection[] m_AllLevelsToCountCompletion;
 
+    /// <summary>
+    /// When true, the platform back key (Escape on desktop, the back button on Android) closes an
+    /// open level popup, or returns to the main menu when no popup is open.
+    /// </summary>
+    public bool m_HandleBackKey = true;
+
+    /// <summary>
+    /// Frame on which this screen was last enabled; back presses on that frame are ignored.
+    /// </summary>
+    private int m_EnabledFrame = -1;
+
     private void Awake()
     {
         HidePopup();
@@ -38,9 +50,12 @@
     /// Recounts on each enable so the label reflects current progress. A level counts when
     /// complete, or when endless with a positive high score; null entries still count toward the
     /// total, so 10 slots with 3 complete levels and 1 endless level scored 200 show "4 / 10".
+    /// It also records the enabling frame so a back press that opened this screen is not reused.
     /// </summary>
     private void OnEnable()
     {
+        m_EnabledFrame = Time.frameCount;
+
         int levelCompletions = 0;
         int levelMax = m_AllLevelsToCountCompletion.Length;
 
@@ -65,6 +80,36 @@
         HidePopup();
     }
 
+    /// <summary>
+    /// Polls the back key while this screen is active. Presses on the frame the screen was enabled
+    /// are ignored, so a back press that returned here from another screen does not also leave it.
+    /// </summary>
+    private void Update()
+    {
+        if (!m_HandleBackKey)
+        {
+            return;
+        }
+
+        if (Time.frameCount == m_EnabledFrame)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackPressed();
+        }
+    }
+
+    /// <summary>
+    /// True while the single level popup is showing.
+    /// </summary>
+    public bool IsPopupOpen
+    {
+        get { return m_SingleLevelPopup != null && m_SingleLevelPopup.gameObject.activeSelf; }
+    }
+
     private void HidePopup()
     {
         m_SingleLevelPopup.Hide();
@@ -81,45 +126,69 @@
     /// </summary>
     public void LevelSelected(LevelSelection selectedLevel)
     {
+        PlayClickSound();
+
+        LevelLoadData lastCompletedLevel = null;
+
+        if (selectedLevel.m_PreviousLevel != null)
+        {
+            lastCompletedLevel = selectedLevel.m_PreviousLevel.m_LevelLoadData;
+        }
+
+        // Show popup, load into the level when choosing an option there...
+        m_SingleLevelPopup.ShowPopup(selectedLevel.m_LevelLoadData, lastCompletedLevel);
+
+        ShowGrayScaleEffect();
+    }
+
+    /// <summary>
+    /// Saves this level's ID, records it as the level to load, and hands over to tower select.
+    /// </summary>
+    private void LoadIntoLevel(SingleLevelPopup a_SingleLevel)
+    {
+        SecurePlayerPrefs.SetInt("PprefsLastLevelLoadedID", a_SingleLevel.m_LevelLoadData.m_LevelID);
+
+        m_LevelToLoad = a_SingleLevel.m_LevelLoadData;
+
+        m_TowerSelectParent.SetActive(true);
+        gameObject.SetActive(false);
+    }
+
+    public void EasySelected(SingleLevelPopup a_SingleLevel)
+    {
+        m_IsLevelHard = false;
+        LoadIntoLevel(a_SingleLevel);
+    }
+
+    public void HardSelected(SingleLevelPopup a_SingleLevel)
+    {
+        m_IsLevelHard = true;
+        LoadIntoLevel(a_SingleLevel);
+    }
+
+    /// <summary>
+    /// Handles one back request: closes the popup if it is open, otherwise leaves for the main
+    /// menu. Plays the click sound either way.
+    /// </summary>
+    public void BackPressed()
+    {
+        PlayClickSound();
+
+        if (IsPopupOpen)
+        {
+            HidePopup();
+            HideGrayScaleEffect();
+        }
+        else
+        {
+            BackOnClick();
+        }
+    }
+
+    private void PlayClickSound()
+    {
         GetComponent<AudioSource>().volume = AudioHelper.SFXVolume;
         GetComponent<AudioSource>().Play();
-
-        LevelLoadData lastCompletedLevel = null;
-
-        if (selectedLevel.m_PreviousLevel != null)
-        {
-            lastCompletedLevel = selectedLevel.m_PreviousLevel.m_LevelLoadData;
-        }
-
-        // Show popup, load into the level when choosing an option there...
-        m_SingleLevelPopup.ShowPopup(selectedLevel.m_LevelLoadData, lastCompletedLevel);
-
-        ShowGrayScaleEffect();
-    }
-
-    /// <summary>
-    /// Saves this level's ID, records it as the level to load, and hands over to tower select.
-    /// </summary>
-    private void LoadIntoLevel(SingleLevelPopup a_SingleLevel)
-    {
-        SecurePlayerPrefs.SetInt("PprefsLastLevelLoadedID", a_SingleLevel.m_LevelLoadData.m_LevelID);
-
-        m_LevelToLoad = a_SingleLevel.m_LevelLoadData;
-
-        m_TowerSelectParent.SetActive(true);
-        gameObject.SetActive(false);
-    }
-
-    public void EasySelected(SingleLevelPopup a_SingleLevel)
-    {
-        m_IsLevelHard = false;
-        LoadIntoLevel(a_SingleLevel);
-    }
-
-    public void HardSelected(SingleLevelPopup a_SingleLevel)
-    {
-        m_IsLevelHard = true;
-        LoadIntoLevel(a_SingleLevel);
     }
 
     private void BackOnClick()
